When a template is opened against a database that no longer matches it, saved entries that cannot be found are handled badly. A saved table or view that is missing is skipped with no sign to the user. Saving afterwards deletes it from the template for good. A saved column that is missing probably makes the whole load fail. Opening a template should keep every entry it cannot match and tell the caller which tables, views and columns these are. Saving should write them back unchanged, and there should be a way to deliberately drop them.

Today LoadTemplateData first rebuilds the table and view lists from the live database through Loading.FillTablesViewsTab. It then walks the saved tables and views. For each one it brackets the saved name and asks Find.Table for a match. Only a result with ti.ID above zero is marked and configured. Anything else falls through the `if` with no else branch, so the saved entry is gone from memory the moment the loop moves on. Nothing records that it was ever in the file.

The save side turns that silent skip into data loss. SetTablesInfo writes one element per checked Table in DataDef.Tables or DataDef.Views. An entry that was never matched is not in those lists, so it cannot be written. Suppose a user opens a template while a table is briefly missing, or while connected to a slightly different copy of the database, and then saves. The table, its top value and its column selection, where clauses and ordering vanish from the file without warning.

Columns are worse. GetColumnInfo calls ti.FindColumn(column.InnerText) and immediately sets ci.Checked. If FindColumn returns null for a name the table no longer has, as I expect, that line throws. LoadTemplate then wraps the error in the generic loading ApplicationException. By that point the options are loaded and the connection is open, yet the template as a whole is reported as unreadable because one column was renamed. If FindColumn instead returns some placeholder object, the load goes on and the column is dropped just like a missing table.

The fix I want has two halves: report and preserve. During loading, every saved table or view that does not match is kept exactly as it was read, as its XmlNode. Every saved column that does not match is kept as its node too, grouped under its table or view. During saving, those nodes are imported into the new document with ImportNode and appended, so the stored format stays byte-for-byte the same kind of element the file already uses. Callers get read-only views of the names: unresolved tables, unresolved views, unresolved columns written as the table name, a dot and the column name, plus a single flag saying whether anything is unresolved. The form can then warn the user after LoadTemplate. A discard method lets the caller drop everything that is kept, for example after switching to another database on purpose.

I keep the raw nodes rather than rebuilding Table or Column objects for the missing entries. Fake Table objects in DataDef.Tables would show up in the selector and in the generator. They would try to dump tables that do not exist, and they would need IDs and column lists I cannot fill honestly. The nodes carry every attribute SetTablesInfo would have written, such as top, where, orderByIndex and orderByDirection, and they need no interpretation. Writing them back unchanged is the most faithful round trip available.

Columns are grouped in a dictionary keyed by Filter.UnsetBrackets(ti.BigName). That is the same expression SetTablesInfo uses for the saved name attribute, so the load side and the save side compute the key the same way from the same Table. Tables and views get separate lists and dictionaries. They are written by separate SetTablesInfo calls with different element names, so SetTablesInfo now receives the kept tables and kept columns for the kind it is writing. Its list parameter can use the short List name once the generic collections namespace is imported.

The test for a missing column is `ci == null || !ti.Columns.Contains(ci)`. The first part covers a FindColumn that returns null. The second covers one that returns an object that is not among the table's own columns. Columns is indexed and counted, so it is probably a List<Column> and Contains is available. A missing column is recorded and skipped with continue. The load no longer fails on it, and the other columns of the same table are still restored. That is the behaviour change callers will notice: templates that used to throw on a vanished column now load.

On save, kept columns are added inside the columns element of their checked table, after the live ones. They are skipped when the table now has a column of that name. They are only written when their table is checked and written at all, which is always the case right after a load because matched tables are marked checked. Kept tables and views are added after the live ones, outside the `lstTables.Count > 0` block so they survive an empty list. They are skipped when a table of the same name is now in the list, because then the live entry and the user's current check state decide. Their position therefore moves to the end of the tables or views element. Loading does not care about order, so I accept that.

The name comparisons at save time are ordinal. I do not know whether Find.Table and FindColumn ignore case. An ordinal test errs on the side of writing the kept entry back. A case-insensitive test could decide that a differently cased live column covers a kept one that the load failed to match. That column would then be lost, since GetColumnInfo unchecks every column first.

LoadTemplate discards the kept entries right after setting CurrentTemplateFileName, before any section is read. Entries from a previous file never leak into a new one. A file with no SQLDumper root, or an empty root, still leaves everything as it was, the kept entries included, which matches the documented rule for that case. If a later section throws, the kept lists reflect only what was read so far, like the rest of the half-loaded state. A fresh Template starts with empty collections, so SaveTemplate on a new template writes exactly what it wrote before.

Take a file whose tables element holds dbo.Orders with column elements Id and Notes, and dbo.Archive with top 100. The live database has dbo.Orders with only Id and has no dbo.Archive. Today, dbo.Archive is skipped silently. Reaching Notes probably throws, so the user gets the loading error. If FindColumn does not throw, saving writes dbo.Orders with only Id and no dbo.Archive. With the new code the load succeeds with dbo.Orders checked and Id selected. The unresolved tables are ["dbo.Archive"], the unresolved columns are ["dbo.Orders.Notes"], and the flag is true. Saving writes dbo.Orders with Id followed by the original Notes element, then the original dbo.Archive element with top 100 and its columns.

Now say the same file is opened against a database where everything exists. Nothing is kept, the flag is false, and the saved output is identical to today's. After a call to the discard method, the next save writes only live checked entries, again exactly as today.

Several comments become false and need mending. The header says saving writes only checked tables, views and columns. The SaveTemplateData summary says an empty tables element means nothing was selected. The SetTablesInfo summary says unchecked tables are left out entirely. The comments in LoadTemplateData say only found entries are kept. Each needs to mention the kept entries.

A test should pin down several things. A template naming a missing table loads, reports that table by its saved name, and writes it back with its attributes intact. A missing column no longer makes LoadTemplate throw, is reported with its table, and reappears on save. A kept entry is not written twice once a live table or column of the same name exists. Loading a second file clears what the first one kept. Discarding makes the next save match the current lists only.

@@ -3,11 +3,14 @@
  * connection, data and output sections, each mapped to one section object. Loading finds sections
  * by name, so their order in the file does not matter, but the calls must run in a set order:
  * options before data, because AlwaysInsertBrackets shapes table lookups, and connection before
- * data, because loading data opens the database and lists its tables. Saving rebuilds the whole
- * file from the section objects and writes only checked tables, views and columns. Any failure in
- * either direction reaches the caller as an ApplicationException wrapping the cause.
+ * data, because loading data opens the database and lists its tables. Saved tables, views and
+ * columns that match nothing in the live database are kept as read and reported to the caller.
+ * Saving rebuilds the whole file from the section objects, writing the checked tables, views and
+ * columns followed by those kept entries. Any failure in either direction reaches the caller as an
+ * ApplicationException wrapping the cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Bririvo.Utilities;
 using static Bririvo.Core.Types;
@@ -51,6 +54,70 @@
 
         public OutputDef OutputDef { get; set; }
 
+        /// <summary>
+        /// Table, view and column entries of the last loaded file that matched nothing in the live
+        /// database. They are kept as the original XML so SaveTemplate writes them back unchanged
+        /// instead of dropping them.
+        /// </summary>
+        private readonly List<XmlNode> unresolvedTableNodes = new List<XmlNode>();
+
+        private readonly List<XmlNode> unresolvedViewNodes = new List<XmlNode>();
+
+        private readonly Dictionary<String, List<XmlNode>> unresolvedTableColumnNodes = new Dictionary<String, List<XmlNode>>();
+
+        private readonly Dictionary<String, List<XmlNode>> unresolvedViewColumnNodes = new Dictionary<String, List<XmlNode>>();
+
+        /// <summary>
+        /// Names, as saved in the file, of the tables the last load could not find.
+        /// </summary>
+        public List<String> UnresolvedTables
+        {
+            get { return GetSavedNames(unresolvedTableNodes); }
+        }
+
+        /// <summary>
+        /// Names, as saved in the file, of the views the last load could not find.
+        /// </summary>
+        public List<String> UnresolvedViews
+        {
+            get { return GetSavedNames(unresolvedViewNodes); }
+        }
+
+        /// <summary>
+        /// Columns the last load could not find in their table or view, each given as the table or
+        /// view name without brackets, a dot and the saved column name.
+        /// </summary>
+        public List<String> UnresolvedColumns
+        {
+            get
+            {
+                List<String> names = new List<String>();
+                AppendColumnNames(names, unresolvedTableColumnNodes);
+                AppendColumnNames(names, unresolvedViewColumnNodes);
+                return names;
+            }
+        }
+
+        public Boolean HasUnresolvedItems
+        {
+            get
+            {
+                return unresolvedTableNodes.Count > 0 || unresolvedViewNodes.Count > 0 || unresolvedTableColumnNodes.Count > 0 || unresolvedViewColumnNodes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every kept entry, so the next SaveTemplate writes only what the current table
+        /// and view lists hold; meant for when the template is moved to another database on purpose.
+        /// </summary>
+        public void DiscardUnresolvedItems()
+        {
+            unresolvedTableNodes.Clear();
+            unresolvedViewNodes.Clear();
+            unresolvedTableColumnNodes.Clear();
+            unresolvedViewColumnNodes.Clear();
+        }
+
         public void LoadTemplate(String filePath)
         {
             // A missing SQLDumper root, or one with no children, loads nothing and throws nothing,
@@ -73,6 +140,8 @@
                     if (xmlElem.HasChildNodes)
                     {
                         CurrentTemplateFileName = filePath;
+                        // Entries kept from a previously loaded file belong to that file only.
+                        DiscardUnresolvedItems();
                         // Order matters: options must precede data because LoadTemplateData and
                         // Loading use AlwaysInsertBrackets, and connection must precede data
                         // because FillTablesViewsTab queries through ConnDef.SqlInfo.
@@ -196,7 +265,8 @@
 
         /// <summary>
         /// Produces a data element with tables, views and sqlQuerys children; SetTablesInfo adds
-        /// only checked entries, so an empty tables element means no table was selected.
+        /// checked entries plus those kept from the last load, so an empty tables element means no
+        /// table was selected and none was kept.
         /// </summary>
         private XmlElement SaveTemplateData(XmlDocument document)
         {
@@ -205,12 +275,12 @@
 
             XmlElement rootXML = XmlHelper.CreateElement(document, "data");
             docElem = XmlHelper.CreateElement(document, "tables");
-            SetTablesInfo(document, docElem, DataDef.Tables, "table");
+            SetTablesInfo(document, docElem, DataDef.Tables, "table", unresolvedTableNodes, unresolvedTableColumnNodes);
             rootXML.AppendChild(docElem);
 
             //Writing info for Views
             docElem = XmlHelper.CreateElement(document, "views");
-            SetTablesInfo(document, docElem, DataDef.Views, "view");
+            SetTablesInfo(document, docElem, DataDef.Views, "view", unresolvedViewNodes, unresolvedViewColumnNodes);
             rootXML.AppendChild(docElem);
 
             //Save SQL queries
@@ -312,7 +382,8 @@
             Table ti = null;
 
             // The table and view lists are first rebuilt from the live database; the saved entries
-            // below only mark and configure entries found in those lists.
+            // below mark and configure entries found in those lists, and those that match nothing
+            // there are kept aside as read instead of being dropped.
             Loading.FillTablesViewsTab(this);
 
             //Load main element for data
@@ -326,7 +397,7 @@
                         // Saved names had their brackets removed, so they are bracketed again with
                         // the same AlwaysInsertBrackets flag that ProcessInfo passes to each
                         // Table, which lets the lookup match; only a result with a positive ID is
-                        // marked and configured.
+                        // marked and configured, and any other saved entry is kept as read.
                         fullTableName = Filter.SetBrackets(table.Attributes["name"].Value, ScriptOptDef.AlwaysInsertBrackets);
                         ti = Find.Table(DataDef.Tables, fullTableName);
                         if (ti.ID > 0)
@@ -335,7 +406,13 @@
                             // columns listed in the file.
                             ti.Top = Format.ToInt(XmlHelper.LoadAttrValue(table, "top"));
                             ti.Checked = true;
-                            GetColumnInfo(ti, table);
+                            GetColumnInfo(ti, table, unresolvedTableColumnNodes);
+                        }
+                        else
+                        {
+                            // Kept whole, with its top and columns, so SaveTemplate writes it back
+                            // and callers can report it.
+                            unresolvedTableNodes.Add(table);
                         }
                     }
                 }
@@ -351,7 +428,11 @@
                         {
                             ti.Top = Format.ToInt(XmlHelper.LoadAttrValue(view, "top"));
                             ti.Checked = true;
-                            GetColumnInfo(ti, view);
+                            GetColumnInfo(ti, view, unresolvedViewColumnNodes);
+                        }
+                        else
+                        {
+                            unresolvedViewNodes.Add(view);
                         }
                     }
                 }
@@ -464,9 +545,11 @@
 
         /// <summary>
         /// Unchecks every column first, so after loading only the columns listed in the file are
-        /// selected; a table saved with an empty columns element ends with none checked.
-        /// </summary>
-        private void GetColumnInfo(Table ti, XmlNode xmlNode)
+        /// selected; a table saved with an empty columns element ends with none checked. Listed
+        /// columns the table no longer has are kept in unresolvedColumns under the table's name
+        /// without brackets, instead of failing the load.
+        /// </summary>
+        private void GetColumnInfo(Table ti, XmlNode xmlNode, Dictionary<String, List<XmlNode>> unresolvedColumns)
         {
             Column ci = null;
             foreach (Column colInfo in ti.Columns)
@@ -483,6 +566,13 @@
                         // index and direction are restored from the attributes that SetTablesInfo
                         // writes.
                         ci = ti.FindColumn(column.InnerText);
+                        // A result that is not one of this table's own columns counts as missing
+                        // too; the saved element is kept for saving and reporting.
+                        if (ci == null || !ti.Columns.Contains(ci))
+                        {
+                            AddUnresolvedColumn(unresolvedColumns, Filter.UnsetBrackets(ti.BigName), column);
+                            continue;
+                        }
                         ci.Checked = true;
 
                         ci.WhereClause = XmlHelper.LoadAttrValue(column, "where");
@@ -495,14 +585,17 @@
 
         /// <summary>
         /// Writes one rootElem element per checked table, named without brackets; unchecked tables
-        /// are left out entirely, and on load GetColumnInfo unchecks any column not listed.
-        /// </summary>
-        private void SetTablesInfo(XmlDocument document, XmlElement xmlElem, System.Collections.Generic.List<Table> lstTables, String rootElem)
+        /// are left out entirely, and on load GetColumnInfo unchecks any column not listed. Entries
+        /// kept from the last load follow the live ones, unless the list now holds a table or
+        /// column of the same name.
+        /// </summary>
+        private void SetTablesInfo(XmlDocument document, XmlElement xmlElem, List<Table> lstTables, String rootElem, List<XmlNode> unresolvedTables, Dictionary<String, List<XmlNode>> unresolvedColumns)
         {
             Table ti = null;
             Column ci = null;
             String orderBuffer = String.Empty;
             XmlElement docElem = null;
+            List<XmlNode> keptColumns = null;
 
             if (lstTables.Count > 0)
             {
@@ -556,10 +649,91 @@
                                 }
                             }
                         }
+                        // Columns the last load could not find are written back as read, after the
+                        // live ones, unless the table has since gained a column with that name.
+                        if (unresolvedColumns.TryGetValue(Filter.UnsetBrackets(ti.BigName), out keptColumns))
+                        {
+                            foreach (XmlNode keptColumn in keptColumns)
+                            {
+                                if (!ContainsColumn(ti, keptColumn.InnerText))
+                                {
+                                    docElem["columns"].AppendChild(document.ImportNode(keptColumn, true));
+                                }
+                            }
+                        }
                         xmlElem.AppendChild(docElem);
                     }
                 }
             }
+
+            // Tables the last load could not match are written back as read, after the live ones,
+            // unless one of that name is now in the list; its current check state then decides.
+            foreach (XmlNode keptTable in unresolvedTables)
+            {
+                if (!ContainsTable(lstTables, keptTable.Attributes["name"].Value))
+                {
+                    xmlElem.AppendChild(document.ImportNode(keptTable, true));
+                }
+            }
+        }
+
+        private static List<String> GetSavedNames(List<XmlNode> nodes)
+        {
+            List<String> names = new List<String>();
+            foreach (XmlNode node in nodes)
+            {
+                names.Add(node.Attributes["name"].Value);
+            }
+            return names;
+        }
+
+        private static void AppendColumnNames(List<String> names, Dictionary<String, List<XmlNode>> columnNodes)
+        {
+            foreach (KeyValuePair<String, List<XmlNode>> entry in columnNodes)
+            {
+                foreach (XmlNode column in entry.Value)
+                {
+                    names.Add(entry.Key + "." + column.InnerText);
+                }
+            }
+        }
+
+        private static void AddUnresolvedColumn(Dictionary<String, List<XmlNode>> columnNodes, String tableName, XmlNode column)
+        {
+            List<XmlNode> columns;
+            if (!columnNodes.TryGetValue(tableName, out columns))
+            {
+                columns = new List<XmlNode>();
+                columnNodes.Add(tableName, columns);
+            }
+            columns.Add(column);
+        }
+
+        /// <summary>
+        /// Ordinal comparison, so a kept entry is written back unless the name matches exactly.
+        /// </summary>
+        private static Boolean ContainsTable(List<Table> lstTables, String savedName)
+        {
+            foreach (Table table in lstTables)
+            {
+                if (String.Equals(Filter.UnsetBrackets(table.BigName), savedName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Boolean ContainsColumn(Table ti, String savedName)
+        {
+            foreach (Column column in ti.Columns)
+            {
+                if (String.Equals(Filter.UnsetBrackets(column.Name), savedName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
